Validation of enumeration parameters rejects correct numbers when they arrive in a different integer type from the one the enumeration is based on. For an enumeration stored as `int`, a `byte`, `short` or `long` holding the number of a defined member is refused, and the message claims it is not an underlying value, which is untrue.

Any built-in integer type should be accepted as long as its number belongs to a defined member. Numbers that match no member, or that do not fit the enumeration, must still be refused with the wording used today. Names, members of the enumeration itself and non-integer values must behave as before.

`IsIntrinsicValidValue` hands the incoming object straight to `Enum.IsDefined`. That call is stricter than it looks: for an integer it wants the boxed type to be exactly the underlying type of the enumeration. If the types differ, it never compares the numbers and throws an `ArgumentException`. The handler for that exception then reports that the value is not an underlying value of the enumeration, so the caller is told something about the number that nobody has checked.

Take an enumeration based on `int` with members 0 and 1. An `int` 1 is accepted today. A `byte` 1 throws inside `Enum.IsDefined`, the message starts with "1" is not underlying value of, and the method returns false. The parameter is declared as `object`, so the boxed type depends on wherever the value came from, and a small number read from a file or a device model can easily be a `byte` or a `short`. The element type is used with enumerations such as `Pto.PtoAxis` and `Drive.DriveErrorId`, and a number for one of those should not be judged by its container.

The cure is to bring an integer to the underlying type before asking whether it is defined. `Enum.GetUnderlyingType` gives the target and `Convert.ChangeType` performs a checked conversion. With that, the `byte` 1 becomes an `int` 1 and passes. A `short` 7 becomes an `int` 7, `Enum.IsDefined` answers false, and the refusal carries the same text as before, this time for the right reason.

I considered `Enum.ToObject`, which also takes any integer type, but it does not check the range. For an enumeration based on `byte`, the number 257 would be cut down to 1 and could be accepted as a real member. Retrying inside the `ArgumentException` handler is no better, because that handler also covers null and members of a foreign enumeration, and it would have to tell those cases apart after the fact. Converting up front keeps the decision in one place.

The checked conversion brings one new outcome. A `long` 5000000000 aimed at an enumeration based on `int` throws an `OverflowException`, which neither present handler catches. Today the same value ends in the `ArgumentException` handler because its type differs. It therefore needs its own handler with the identical text, otherwise a plain refusal would turn into an exception escaping from validation. The message must keep quoting the value as it was passed in; a converted one would only confuse, and in the overflow case there is none.

Only the eight integer types may be converted. A general conversion would round a `double` 1.0 to 1 and turn the string "1" into a number, and both are refused today. I use plain `is` tests for this. A boxed enumeration member does not match `is int`, so a member of another enumeration reaches `Enum.IsDefined` untouched and is still refused, which a test on type codes would get wrong because those report the underlying type. Null matches none of the tests either and still lands in the `ArgumentException` handler. `char` and `bool` are left out deliberately, so they keep their present result.

One point outside this method still has to be checked. A value that now passes keeps its own boxed type, since validation only answers yes or no. If the base class later unboxes it directly to `T`, a `byte` would fail there for an enumeration based on `int`. Names are accepted already and could not be unboxed that way either, so the code that consumes the value probably converts it, but I want that confirmed.

Tests should use one enumeration based on `int` and one based on `byte`. They should pin acceptance of a defined number in each of the eight integer types, refusal of an undefined number and of one out of range with the existing text, and unchanged results for a valid name, an unknown name, the string "1", a `double`, null and a member of another enumeration. The overflow case deserves an explicit assertion that nothing is thrown.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Determines whether the specified intrinsic value is valid.
         /// </summary>
-        /// <param name="value">The intrinsic value.</param>
+        /// <param name="value">
+        /// The intrinsic value: a member of the enumeration, the name of a member, or the number of
+        /// a member in any integer type.
+        /// </param>
         /// <param name="errorMessage">The errorMessage.</param>
         /// <returns>
         ///   <c>true</c> if [is valid value] [the specified intrinsic value]; otherwise, <c>false</c>.
@@ -56,10 +59,10 @@
 
             try
             {
-                // Enum.IsDefined accepts either a name or an underlying value. A value that is
-                // neither, such as a value of the wrong type, throws an exception instead of
-                // returning false.
-                if (!Enum.IsDefined(typeof(T), value))
+                // Enum.IsDefined accepts a name, a member, or a number boxed in exactly the
+                // underlying type of T. Integers of another type are converted to that type first.
+                // Any other value of the wrong type throws an exception instead of returning false.
+                if (!Enum.IsDefined(typeof(T), ConvertToUnderlyingType(value)))
                 {
                     errorMessage = string.Format("\"{0}\" is not underlying value of {1}", value, typeof(T));
                 }
@@ -67,6 +70,11 @@
             catch (InvalidOperationException)
             {
                 errorMessage = string.Format("\"{0}\" is not an integer", value);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the underlying type, so no member can have it.
+                errorMessage = string.Format("\"{0}\" is not underlying value of {1}", value, typeof(T));
             }
             catch (ArgumentException)
             {
@@ -77,5 +85,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts an integer to the underlying type of the enumeration. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value to look up in the enumeration.</returns>
+        /// <exception cref="System.OverflowException">Thrown when the number does not fit the underlying type</exception>
+        private static object ConvertToUnderlyingType(object value)
+        {
+            if (!IsInteger(value))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is boxed in one of the integer types.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> for an integer; <c>false</c> for anything else, including enumeration members.</returns>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
     }
 }
